Asking for a respawn at a random point always puts the pawn on the first start point of its camp, so players of one camp pile up on one spot. Let a gameplay opt in to a truly random start point; anyone who doesn't opt in keeps the first point.

RespawnNow treats FixPoint specially: it takes the stored index when that is in range and otherwise uses GetDefaultStartPoint. Every other type that reaches the start list goes straight to GetDefaultStartPoint, which by the header comment means the first point of the camp. RandomPoint therefore promises a choice that never happens. With four points in the list, a RandomPoint respawn lands on index 0 every time, and the other three are reachable only through FixPoint.

The obvious fix is to make RandomPoint random outright, but I don't want that. NORMAL is an alias of RandomPoint, and the gameplay code uses NORMAL for both its initial spawn and its reset. Those calls would suddenly scatter pawns in modes whose maps may rely on the first point. The two names share one enum value, so RespawnNow cannot tell them apart, and giving NORMAL its own number could upset anything that stores or sends the value. A switch on the component, off by default, avoids both problems. Gameplay adds this component to the pawn itself, so it has a natural place to turn the switch on. I make it a property rather than a public field so that it stays out of Unity's serialized data.

With UseRandomStartPoint on and four points, Random.Range(0, 4) yields an index from 0 to 3, since the integer overload excludes its upper bound. With the switch off, the same call still gives the first point. A list with fewer than two entries leaves nothing to choose, so it stays on the GetDefaultStartPoint path and behaves as it does today. FixPoint with an out-of-range index also keeps its present fallback, because that is a failed fixed choice and not a request for randomness.

Once the switch is on, NORMAL becomes random too, including for the initial spawn and reset, so the property's comment has to say so. The header comment also needs to mention the new case. A test should pin that the switch off always gives the first point, that repeated respawns with it on stay within the list and reach more than one entry, and that FixPoint ignores it.

@@ -4,8 +4,9 @@
  * gameplay's respawn time; Update subtracts frame time and, once the timer reaches zero, calls
  * RespawnNow with the stored values. RespawnNow picks a pose: Here keeps the current pose,
  * FixPoint uses the gameplay's stored start index, and other types take the first start point of
- * the pawn's camp, or the default point when no list exists. It then moves the pawn with
- * ServerSetPos and calls Respawn.
+ * the pawn's camp, or the default point when no list exists. With UseRandomStartPoint set,
+ * RandomPoint takes any start point of the camp instead of the first. It then moves the pawn
+ * with ServerSetPos and calls Respawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
         /// zero or above.
         /// </summary>
         private float mRespawnTimer = -1f;
+
+        /// <summary>
+        /// When true, RandomPoint and its alias NORMAL pick any start point of the pawn's camp;
+        /// when false, the default, they take the first one. FixPoint and Here ignore it.
+        /// </summary>
+        public bool UseRandomStartPoint { get; set; }
 
         /// <summary>
         /// Looks up the PlayerPawnBase on the same GameObject and caches it; while none exists the
@@ -118,6 +125,11 @@
                         else
                             pos = GetDefaultStartPoint(starts);
                     }
+                    else if (respawnType == RespawnType.RandomPoint && UseRandomStartPoint && starts.Count > 1)
+                    {
+                        // The upper bound is exclusive, so every index of the list can come up.
+                        pos = starts[UnityEngine.Random.Range(0, starts.Count)];
+                    }
                     else
                     {
                         pos = GetDefaultStartPoint(starts);
